A group's header can show its subject, teacher, code and remaining revision time, but it cannot tell how many grade rows the group holds, or whether it holds any. The rows live in the group itself, yet nothing on the header side reports when they are added, removed or cleared, so a header cannot show a count or hide its expand arrow for an empty group. The group should expose its row count, and whether it has rows, as bindable header data that stays current as the rows change.

The class has two roles. It is an ObservableCollection of QualificationFinalExpandModel rows, and it also carries the header data for the group. Every header property except ImageChaged and the static AllCountSubjects is backed by a field and goes through SetProperty, which compares with the default equality comparer and only then calls OnPropertyChanged. OnPropertyChanged sends the change to the collection's standard PropertyChanged and to PropertyChangedCustom. ImageChaged is the one computed header value, and it only refreshes because the Expanded setter reports it explicitly.

No header value depends on the rows. The collection knows its Count, and ObservableCollection raises its own "Count" and "Item[]" notifications through the virtual OnPropertyChanged overload that takes event args. That path never goes through this class's string-based OnPropertyChanged, so PropertyChangedCustom never hears about it. A listener on the custom event has no way to learn that rows arrived, and a header that wants something like "has grades" has to bind to Count directly and convert it. That is awkward, and for the custom event it does not work at all.

What I want is two header values that behave like the others. RowsCount is the number of rows. HasRows is true when there is at least one. Both are reported through this class's OnPropertyChanged, so they reach both events, and only when they really change.

The collection tells me about every structural change through the virtual OnCollectionChanged. Add, Remove, Replace, Move and Reset from Clear all pass through it. I will override it, call the base first so CollectionChanged subscribers see the event as they do today, and then assign Count to RowsCount. I call the base first on purpose. If the header notifications fired before the base, a PropertyChanged handler could change the collection before the outer CollectionChanged had been raised, and the events would reach subscribers out of order. After the base returns, its reentrancy block is released and the order stays natural.

RowsCount gets its own backing field and a private setter that uses SetProperty, in the same style as every other property here. That gives change-only reporting for free, and CallerMemberName supplies "RowsCount" as the name. HasRows has no field of its own. It reads rowsCount > 0, like ImageChaged, which derives from Expanded. Because it is computed, it needs an explicit notification. The RowsCount setter remembers whether there were rows before the assignment. When SetProperty returns true and that answer has flipped, it also reports "HasRows". Reading the field rather than Count keeps HasRows consistent with what has been reported. During the short window inside base.OnCollectionChanged, Count has already moved but HasRows still gives the last reported value, and it catches up right after.

I considered computing both from Count and raising both names on every collection change. That is simpler, but it would report HasRows on every add to a group that already has rows. It would also report RowsCount on a Replace or Move, where nothing changed. The rest of the class avoids redundant notifications, so the field approach fits better. I also considered collapsing Expanded automatically when the last row goes. I am leaving that out. Callers build a new group through the constructor with an Expanded flag, probably before its rows are filled in, and silently changing Expanded or ImageChaged under them would be a change in behaviour nobody asked for.

Here is an example. Start with an empty group. Both the field and Count are 0, so HasRows is false. Today, adding one row raises the base "Count", "Item[]" and CollectionChanged, and nothing on PropertyChangedCustom. With the new lines the same three happen first. Then RowsCount goes from 0 to 1, which raises "RowsCount", and because the group had no rows before and now has one, "HasRows" follows. Both reach PropertyChanged and PropertyChangedCustom. Adding a second row raises only "RowsCount" (1 to 2), since HasRows stays true.

Clearing a group with two rows raises a Reset. RowsCount goes from 2 to 0, so "RowsCount" and then "HasRows" are reported, and HasRows reads false. Setting a row through the indexer raises Replace, but Count stays 2, so SetProperty returns false and nothing extra is raised. A Move behaves the same way.

The constructor needs nothing new. A fresh group has no rows and the field starts at 0, so the two agree from the start. Passing expanded true still raises Expanded and ImageChaged exactly as the constructor comment says. The static All and AllCountSubjects are untouched. Every call shape used elsewhere keeps working: the seven-argument constructor, Expanded, and the property reads of RevisionRemainingTimes and the teacher fields. The class header comment lists the header data, so it should also mention the row count. Nothing else it says becomes false.

The override needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so I will add the using next to System.Collections.ObjectModel. The names RowsCount and HasRows do not clash with anything in the class. Count itself stays the base property, so bindings to it behave as before.

A test should subscribe to PropertyChangedCustom and record the names it receives. Adding the first row should yield "RowsCount" then "HasRows". A second add should yield only "RowsCount". A Replace should yield nothing. Clear should yield "RowsCount" then "HasRows", with HasRows false and RowsCount 0 afterwards. A second test should check that the standard PropertyChanged still gets the base "Count" and "Item[]" before "RowsCount", which pins the order of the base call.

@@ -1,7 +1,8 @@
 /*
  * Models one expandable group of final-grade rows. The class is itself an ObservableCollection of
  * QualificationFinalExpandModel children and also carries the group's header data: subject,
- * teacher, subject code and remaining revision time. Setters go through a local SetProperty that
+ * teacher, subject code, remaining revision time and the number of rows, which follows the
+ * collection as rows come and go. Setters go through a local SetProperty that
  * raises a change only when the value differs. OnPropertyChanged sends each notification both to
  * the collection's own PropertyChanged and to PropertyChangedCustom. Toggling Expanded also
  * refreshes ImageChaged, the icon name a header binds to in order to show whether the rows are
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +37,11 @@
         private static string allCountSubjects;
         private string allTheorySubjects;
         private string allLaboratorieSubjects;
+        /// <summary>
+        /// Number of rows the group held after the last collection change; kept apart from Count so
+        /// RowsCount and HasRows are only reported when they really change.
+        /// </summary>
+        private int rowsCount;
 
         public string SubjectName
         {
@@ -103,6 +110,15 @@
                 else
                     return "ic_subject_state_show_more.png";
             }
+        }
+
+        /// <summary>
+        /// Computed from the last reported row count with no backing field, so bindings only see it
+        /// change through the explicit notification in the RowsCount setter.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return rowsCount > 0; }
         }
 
         public static ObservableCollection<QualificationFinalViewModel> All { get; private set; }
@@ -155,6 +171,22 @@
         }
 
         /// <summary>
+        /// Number of grade rows in the group. It is refreshed after every collection change and, when
+        /// the group goes from empty to not empty or back, HasRows is reported as well.
+        /// </summary>
+        public int RowsCount
+        {
+            get { return rowsCount; }
+            private set
+            {
+                bool hadRows = rowsCount > 0;
+
+                if (SetProperty(ref rowsCount, value) && hadRows != (value > 0))
+                    OnPropertyChanged("HasRows");
+            }
+        }
+
+        /// <summary>
         /// Returns false and notifies nothing when the default comparer finds the values equal;
         /// otherwise it stores the value, runs onChanged, then notifies under the caller's property
         /// name.
@@ -187,5 +219,17 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Lets the collection raise its own change first, then brings RowsCount (and HasRows) in step
+        /// with the rows, so both reach PropertyChanged and PropertyChangedCustom after any add,
+        /// remove, replace, move or reset.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            RowsCount = Count;
+        }
     }
 }
